ZZSecurityEntity repeats the same field-and-property pair six times for ZSECURITY_CODE1 to 6. Yet the codes are meant to be handled by number: each pairs with SECURITY_CODE1 to 6 of ZZDATARIGHT through a shared loop index. Today the only way to reach "code N" on an entity is to branch over six hand-written property names, and every such branch repeats the list again. The six codes should be readable and writable by their number, 1 to 6. The existing properties, their column mappings and their "" defaults must behave exactly as before.

ZZSecurityEntity keeps each data-permission code in its own private string field, from _ZSECURITY_CODE1 to _ZSECURITY_CODE6, each initialised to "". Each field has a public property that only reads and writes it. The property carries an AttributeMapping with ColumnName and no table name. The six blocks are identical apart from the digit. The comments explain that the digit matters: ZSECURITY_CODE1 to 6 pair with SECURITY_CODE1 to 6 of ZZDATARIGHT, and AccessCondition builds both names from the same loop index.

That mismatch is the weakness. The rest of the program thinks of these codes as numbered slots, but the entity stores and exposes them only as six unrelated names. Code that holds a number and wants the matching value on an entity must switch over the six properties or use reflection on a built string. That is probably why such mappings spread. Any code that does it repeats the six-way list that the class already spells out once.

I want one place that holds the six values in order, with the number as the way in. I will replace the six fields with a single string array, _ZSECURITY_CODE, whose six slots start as "". A constant SecurityCodeCount holds the count of 6. Two public methods, GetSecurityCode(int number) and SetSecurityCode(int number, string value), reach a slot by the number used in the column name. They do not use a zero-based index, so a caller can pass the same loop variable that forms "ZSECURITY_CODE" + i. A private static helper turns the number into an index. Each of the six properties then becomes a thin call: ZSECURITY_CODE3 gets through GetSecurityCode(3) and sets through SetSecurityCode(3, value). There is only one storage path, so the property and the numbered access cannot disagree.

I considered two other approaches the code suggests. The first keeps the six fields and adds a switch from number to field inside the accessor. That adds a seventh copy of the list instead of removing one, and a new case could easily point at the wrong field. The second turns the properties into auto-properties. But the "" defaults would then have to move into a constructor, which the class does not have and the file's style does not use. It would also still give no access by number. The array approach removes the repeated fields and makes the properties identical one-liners differing only by their number.

The mapping must not move. The file header says each property's AttributeMapping names its column. I keep every attribute, property name, type and accessor as it is, so the mapper still sees ZSECURITY_CODE1 to 6 with the same column names, and the inheriting entities still map them onto their own tables. The lines elsewhere in the program that read ITEM_NAME01, UOM_CODE, SERIAL_NO and similar fields from PARTBLMEntity and ECNDTLMEntity do not touch this class's storage. They compile and behave exactly as now.

Now the edge cases. Numbers outside 1 to 6 have no column, so SecurityCodeIndex throws ArgumentOutOfRangeException naming the "number" parameter and carrying the value. It does not quietly wrap or return "". The properties always pass a constant inside the range, so they can never hit that path. Null behaves as before. Assigning null through a property used to store null in the field. Now it stores null in the array slot, and the getter returns it unchanged. SetSecurityCode does the same, so I add no normalisation that the old setters lacked. The array is per instance, not static, so entities do not share codes.

Two examples make this concrete. On a freshly created ECNDTLMEntity, ZSECURITY_CODE4 reads "" today and still reads "" afterwards, because slot 3 starts as "". GetSecurityCode(4) returns that same "". If code sets ZSECURITY_CODE2 to "X", then today the only way to get "X" back is the ZSECURITY_CODE2 property itself. Afterwards both ZSECURITY_CODE2 and GetSecurityCode(2) return "X". Calling SetSecurityCode(2, "Y") makes the property return "Y" as well. GetSecurityCode(0) and GetSecurityCode(7) throw instead of returning anything.

Some comments must change with the code. The summary above the old fields describes six separate fields. It will now say that one array holds them, with slot 0 for ZSECURITY_CODE1 up to slot 5 for ZSECURITY_CODE6, and keep its account of what AccessCondition matches. The comment on the pairing with ZZDATARIGHT will mention that the same number reaches each code through the two methods. The file header says the classes hold no logic. The range check is a small piece of logic, so that sentence needs to say that ZZSecurityEntity also reads and writes the codes by number. ZZDataPermission itself probably still builds its names from the loop index. Moving it to the new methods is a separate step that I am not taking here.

A test should check that, for each number from 1 to 6, a value set through the property comes back through GetSecurityCode, and a value set through SetSecurityCode comes back through the property. It should check that a fresh PARTBLMEntity and UOMTBLMEntity return "" for all six codes. It should also check that 0, 7 and a negative number throw ArgumentOutOfRangeException, and that null set through either path reads back as null.

@@ -3,8 +3,8 @@
  * subclasses add their table name, and PrimaryKey marks key columns. ZZSecurityEntity carries six
  * ZSECURITY_CODE columns that all three entities below inherit. ZZDataPermission.AccessCondition
  * filters on those columns: it adds one equality for each non-empty code stored for the user in
- * ZZDATARIGHT. The classes hold no logic, so every value is set and read by the code that uses
- * them.
+ * ZZDATARIGHT. ZZSecurityEntity also reads and writes those codes by their number. Beyond that the
+ * classes hold no logic, so every value is set and read by the code that uses them.
  */
 using System;
 
@@ -19,56 +19,76 @@
   public class ZZSecurityEntity : EntityObject
   {
     /// <summary>
-    /// The six codes start as "", not null. These are the values AccessCondition matches. If a
-    /// user's ZZDATARIGHT row sets SECURITY_CODE2 to X, the condition gains ZSECURITY_CODE2 = X,
+    /// The six codes are held in one array, slot 0 for ZSECURITY_CODE1 up to slot 5 for
+    /// ZSECURITY_CODE6, and start as "", not null. These are the values AccessCondition matches. If
+    /// a user's ZZDATARIGHT row sets SECURITY_CODE2 to X, the condition gains ZSECURITY_CODE2 = X,
     /// and only rows carrying X are read, updated or deleted for that user.
     /// </summary>
-    private string   _ZSECURITY_CODE1 = "";
-    private string   _ZSECURITY_CODE2 = "";
-    private string   _ZSECURITY_CODE3 = "";
-    private string   _ZSECURITY_CODE4 = "";
-    private string   _ZSECURITY_CODE5 = "";
-    private string   _ZSECURITY_CODE6 = "";
-
-    /// <summary>
-    /// ZSECURITY_CODE1 to 6 pair by number with SECURITY_CODE1 to 6 of ZZDATARIGHT. AccessCondition
-    /// builds both names from the same loop index, so renaming one column breaks the pairing.
+    private const int SecurityCodeCount = 6;
+    private string[] _ZSECURITY_CODE = new string[] { "", "", "", "", "", "" };
+
+    /// <summary>
+    /// Returns ZSECURITY_CODE1 to 6 by the number in the column name, 1 to 6.
+    /// </summary>
+    public string GetSecurityCode(int number)
+    {
+      return _ZSECURITY_CODE[SecurityCodeIndex(number)];
+    }
+    /// <summary>
+    /// Stores value as ZSECURITY_CODE1 to 6 by the number in the column name, 1 to 6.
+    /// </summary>
+    public void SetSecurityCode(int number, string value)
+    {
+      _ZSECURITY_CODE[SecurityCodeIndex(number)] = value;
+    }
+    private static int SecurityCodeIndex(int number)
+    {
+      if (number < 1 || number > SecurityCodeCount)
+      {
+        throw new ArgumentOutOfRangeException("number", number, "ZSECURITY_CODE number must be 1 to 6.");
+      }
+      return number - 1;
+    }
+    /// <summary>
+    /// ZSECURITY_CODE1 to 6 pair by number with SECURITY_CODE1 to 6 of ZZDATARIGHT, and the same
+    /// number reaches each one through GetSecurityCode and SetSecurityCode. AccessCondition builds
+    /// both names from the same loop index, so renaming one column breaks the pairing.
     /// </summary>
     [AttributeMapping(ColumnName="ZSECURITY_CODE1")]
     public string ZSECURITY_CODE1
     {
-      get { return _ZSECURITY_CODE1; }
-      set { _ZSECURITY_CODE1 = value; }
+      get { return GetSecurityCode(1); }
+      set { SetSecurityCode(1, value); }
     }
     [AttributeMapping(ColumnName="ZSECURITY_CODE2")]
     public string ZSECURITY_CODE2
     {
-      get { return _ZSECURITY_CODE2; }
-      set { _ZSECURITY_CODE2 = value; }
+      get { return GetSecurityCode(2); }
+      set { SetSecurityCode(2, value); }
     }
     [AttributeMapping(ColumnName="ZSECURITY_CODE3")]
     public string ZSECURITY_CODE3
     {
-      get { return _ZSECURITY_CODE3; }
-      set { _ZSECURITY_CODE3 = value; }
+      get { return GetSecurityCode(3); }
+      set { SetSecurityCode(3, value); }
     }
     [AttributeMapping(ColumnName="ZSECURITY_CODE4")]
     public string ZSECURITY_CODE4
     {
-      get { return _ZSECURITY_CODE4; }
-      set { _ZSECURITY_CODE4 = value; }
+      get { return GetSecurityCode(4); }
+      set { SetSecurityCode(4, value); }
     }
     [AttributeMapping(ColumnName="ZSECURITY_CODE5")]
     public string ZSECURITY_CODE5
     {
-      get { return _ZSECURITY_CODE5; }
-      set { _ZSECURITY_CODE5 = value; }
+      get { return GetSecurityCode(5); }
+      set { SetSecurityCode(5, value); }
     }
     [AttributeMapping(ColumnName="ZSECURITY_CODE6")]
     public string ZSECURITY_CODE6
     {
-      get { return _ZSECURITY_CODE6; }
-      set { _ZSECURITY_CODE6 = value; }
+      get { return GetSecurityCode(6); }
+      set { SetSecurityCode(6, value); }
     }
   }
 
